Texts from the string table end up in exception messages, attribute names and formatted names as an underscore followed by digits. Nothing in the table leads from such a text back to the id that produced it, so anyone tracing an output to its call site strips and negates the digits by hand. The table should answer that question itself, also when format arguments have been filled in, and say clearly when a text is not one of its own. Existing lookups must return exactly what they return today.

Today the table works in one direction only. Lookup takes an id, writes an underscore, then the absolute value of the id, and for ids in FormatHoles one hole per argument, each opened by a further underscore. The result is deterministic and easy to take apart, but no code here does that. Callers use these texts as attribute names and as messages of InvalidOperationException, for instance kup(-823228276), so what a person meets is "_823228276" while the source holds the negative number. The minus sign is lost on the way, which makes a plain search for the text miss the call.

I want the inverse to live beside Lookup, because only this class knows the shape of the text. The underscore is currently written as two separate literals, one before the digits and one inside the hole text. A reader of that format would need the same character a third time, so I name it once as Mark and let both directions use it. The hole is then appended as Mark, a brace, the index and a brace, which yields the same characters as before.

An alternative is to record each id as Lookup hands it out and search that record. It would only know ids already requested in the running process, so it is useless for a text copied from a file written yesterday, and it adds shared state. Parsing needs neither. Nor do I consult FormatHoles when reading: the digits end at the first character that is not a digit, and a hole always starts with the mark, so the id is recoverable whatever the argument holds. FindId therefore reads only the start of the text and lets anything follow.

The sign needs a decision. Lookup(7) and Lookup(-7) both give "_7", so the text alone cannot tell them apart. The ids I know from callers and from the table are negative, so FindId returns the negative one and its comment says so. Changing what Lookup gives for positive ids would also settle it, but that alters existing results for no present need.

With the new lines, FindId("_823228276") gives -823228276, where today there is nothing to ask. For a format id, Lookup(-823203853) gives "_823203853_{0}" both now and afterwards; once a caller fills it with Arial the text is "_823203853_Arial", and FindId returns -823203853 for either form. A text such as "Arial", a lone underscore or an empty string gives null. So does "_012", since Lookup never writes leading zeros. The running value is a long and is checked after every digit, so a long run of digits gives null instead of wrapping round, while 2147483648 is still accepted because it belongs to int.MinValue.

One limit remains: if a caller appends a number directly to a text, its digits run into the id, and the answer is null or a wrong id. When two texts are joined, the first one is reported. A test should pin the round trip for a plain id, a format id with its hole open and filled, zero and int.MinValue, then the null cases above. It should also fix the exact output of Lookup for a format id with several holes, as that append is reworded.

@@ -1,7 +1,8 @@
 // Stand-in for the string table of the first commit, whose texts stay hidden (shared/STRINGS.md).
 // Lookup returns one distinct placeholder per id: an underscore and the id's digits. An id that its
 // callers use as a composite format string gets one hole per argument they pass, so formatted
-// names stay distinct. kup is the same call under another name.
+// names stay distinct. kup is the same call under another name. FindId goes the other way: it
+// leads from a text met in a message or an output file back to the id at the call site.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -33,17 +34,42 @@
         { -823205606, 1 }, { -823203991, 1 }, { -823203907, 1 }, { -823203899, 1 }, { -823203853, 1 },
     };
 
+    // Opens every placeholder and every hole, so the digits of an id that has holes end at a mark.
+    private const char Mark = '_';
+
     internal static string Lookup(int id)
     {
         StringBuilder text = new StringBuilder();
-        text.Append('_').Append(Math.Abs((long)id));
+        text.Append(Mark).Append(Math.Abs((long)id));
         int holes;
         if (FormatHoles.TryGetValue(id, out holes))
         {
             for (int i = 0; i < holes; i++)
-                text.Append("_{").Append(i).Append('}');
+                text.Append(Mark).Append('{').Append(i).Append('}');
         }
         return text.ToString();
+    }
+
+    // The id whose placeholder the text starts with, or null if it starts with none. Anything may
+    // follow the digits: open or filled holes, or text that the caller appended. A placeholder
+    // does not keep the sign of its id; ids are negative, so the negative one is returned.
+    internal static int? FindId(string text)
+    {
+        if (text.Length == 0 || text[0] != Mark)
+            return null;
+        long digits = 0;
+        int end = 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            digits = digits * 10 + (text[end] - '0');
+            if (digits > -(long)int.MinValue)
+                return null;
+            end++;
+        }
+        // Lookup writes no leading zeros, so a text like "_012" is none of its own.
+        if (end == 1 || (text[1] == '0' && end > 2))
+            return null;
+        return (int)-digits;
     }
 
     internal static string kup(int id)
